The party invite list offers every friend who is not blocked, including friends who are offline and so cannot join the party. In a long list the offline entries get in the way of the ones worth inviting. I want an option that hides offline friends. It should be settable on the prefab, and switchable while the list is open through a button that reuses the existing Push…Btn handler style, with an optional mark showing the state. The row count and the rows must stay consistent. With the option off, the list must behave exactly as it does today.

Today the invite list decides which friends get rows in two separate places. SetListInfo walks the game friend list, skips any entry whose m_FriendState is 4, and passes the resulting count to m_DraggablePanel2.Init. RefreshGridItem walks the same list again with the same skip to turn a panel row index into a friend entry. The only filter is the block state, so a friend whose m_OnOff is 0 gets a row just like an online one. Sorting with SortListGame pushes those offline entries below the online ones, but they are still there.

The data to filter on already exists. The sort comparer treats m_OnOff 1 as online and 0 as offline, so "show only online friends" is a question of skipping entries whose m_OnOff is not 1. What matters is where that check goes. The SetListInfo doc comment says the count handed to the panel must match what RefreshGridItem can resolve. If I added the online check to only one of the two loops, the panel would ask for rows that resolve to the wrong friend, or to nobody.

So I move the keep-or-skip decision into one private predicate, IsListedFriend, and have both loops call it. It returns false for m_FriendState 4, keeping the "no block" comment with it. When the new m_OnlineOnly field is set, it also returns false for any entry whose m_OnOff is not 1. Otherwise it returns true. Both loops then read "if not listed, continue", and the rule lives in one place. I test m_OnOff != 1 rather than == 0. That way "online only" keeps exactly the state the comparer calls online, and nothing is let through by accident if some other value ever turns up.

I considered filling in the empty PushKakaoFriendBtn and PushGameFriendBtn handlers and using the tab machinery for this. The tabs stand for two different friend sources, though, and ChangeTab works on the KAKAOFRIEND and GAMEFRIEND slots. Putting an online filter on one of those tabs would blur what the tabs mean, and the platform list would need row wiring this class does not have. A separate bool is the honest shape for it. It is also independent of which source is shown, so it could apply to another list later.

The option has three ways in. m_OnlineOnly is a public field that defaults to false, so a prefab can turn it on in the inspector and every existing prefab keeps today's behaviour. SetOnlineOnly(bool) lets other code set it. PushOnlineOnlyBtn flips it, following the naming the other UI hooks here use (PushCloseBtn, PushGameFriendBtn), so a button can be pointed at it. An optional m_OnlineOnlyMark GameObject is switched on and off to reflect the state. It is null-checked because older prefabs will not have it assigned. I null it in OnDestroy like the other references.

SetListInfo updates the mark and rebuilds the panel, so SetOnlineOnly only needs to call it. If the value does not change it returns early and skips a pointless rebuild, the same early-out ChangeTab uses. It only rebuilds while the object is active in the hierarchy. When the list is hidden there is nothing to redraw, and the list is probably filled through SetListInfo again when it is next opened, which picks up the new value and sets the mark. I rely on m_DraggablePanel2.Init being safe to call a second time with a new count. It is probably meant to be, since SetListInfo is the public refresh entry, but that still has to be checked against the panel.

One subtlety is ordering. RefreshGridItem does not sort. It depends on SetListInfo having sorted the list in place, which works only if GetGameFriendInfoList probably hands back the shared list instead of a copy. The toggle goes through SetListInfo, so the sort runs again before any row is resolved, and the predicate then sees the same order in both passes.

An example with no blocked entries and m_OnOff values of [1, 0, 1] before sorting. The sort gives [1, 1, 0]. With the option off, IsListedFriend accepts all three, realMax is 3 and rows 0 to 2 map to list positions 0 to 2, as today. With the option on, realMax becomes 2, and row indexes 0 and 1 resolve to positions 0 and 1. Row 2 is never requested, and if it were, the loop would end without touching it, as the doc comment already says.

A case with blocks mixed in. Say the sorted list has m_FriendState [0, 4, 0, 0] and m_OnOff [1, 1, 1, 0]. With the option off, realMax is 3 and index 1 skips the blocked second entry and lands on the third, as today. With the option on, realMax is 2. Index 0 picks the first entry and index 1 picks the third. The fourth is dropped for being offline. Both walks skip the same entries, so counting and resolving agree.

Edge cases: with the option on and every friend offline, realMax is 0 and the panel gets an empty list. That is the same situation as having no friends, so the panel already has to cope with it. Entries are still dereferenced without a null check in both loops. The predicate keeps that assumption rather than changing it, because a null friend would already break today's loops and the sort comparer's null handling is a separate matter. The m_Init guard, the invite path through PushInviteInFriend, and the close path are not touched.

The comments need to keep up. The class comment gets a sentence saying that blocked friends are always dropped and offline ones too while the option is on. The RefreshGridItem and SetListInfo doc comments now name the shared predicate instead of "state is not 4". The RefreshGridItem comment also gains an online-only example so the mapping stays documented.

A test should pin several things. With m_OnlineOnly false, the count and the row mapping are identical to the current behaviour for a mix of blocked and offline entries. With it true, the count passed to the panel equals the number of rows RefreshGridItem can resolve, and every resolved row has m_OnOff 1 and m_FriendState other than 4. Calling PushOnlineOnlyBtn twice returns to the original state and list. SetOnlineOnly with the current value does not rebuild the panel.

@@ -4,7 +4,8 @@
  * count to the draggable panel. The panel then calls RefreshGridItem for each row index, and each
  * row gets this object and its friend entry through SendMessage. An invite goes back through
  * PushInviteInFriend to the WaitRoom_PartyUI found by name, which picks the slot. Both inviting
- * and closing deactivate this object.
+ * and closing deactivate this object. Blocked friends never get a row, and while m_OnlineOnly is
+ * set, offline friends are left out as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 	public GameObject[] m_TabDeactive;
 	public Color[] m_ColorActiveLabel;
 
+	/// <summary>
+	/// When true, friends who are not online (m_OnOff is not 1) are left out of the list as well as
+	/// blocked ones. Can be set on the prefab or changed at run time through SetOnlineOnly.
+	/// </summary>
+	public bool m_OnlineOnly = false;
+	/// <summary>
+	/// Optional mark shown while the list hides offline friends.
+	/// </summary>
+	public GameObject m_OnlineOnlyMark;
+
 	void Awake ()
 	{
 		UIHelper.ResetUILabelContentArray(m_LabelTab);
@@ -81,6 +92,7 @@
 		m_TabDeactive					= null;
 
 		m_ColorActiveLabel				= null;
+		m_OnlineOnlyMark				= null;
 	}
 
 	/// <summary>
@@ -145,9 +157,30 @@
 	}
 
 	/// <summary>
-	/// Maps a panel row index to the index-th friend entry whose m_FriendState is not 4, the same
+	/// Decides whether a friend entry gets a row. Blocked entries (m_FriendState 4) never do, and
+	/// while m_OnlineOnly is set, entries whose m_OnOff is not 1 are left out too. SetListInfo and
+	/// RefreshGridItem both go through this so the count and the rows stay in step.
+	/// </summary>
+	private bool IsListedFriend(PlayerDataManager.GameFriendInfo friend)
+	{
+		if( friend.m_FriendState == 4 )		// no block
+		{
+			return false;
+		}
+
+		if( m_OnlineOnly == true && friend.m_OnOff != 1 )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a panel row index to the index-th friend entry that IsListedFriend keeps, the same
 	/// rule SetListInfo counts with. For example, with states [0, 4, 0], index 1 skips the second
-	/// entry and picks the third. If index is past the last kept entry, the row is left unchanged.
+	/// entry and picks the third; with m_OnlineOnly set, no blocked entries and m_OnOff [0, 1, 1],
+	/// index 0 picks the second. If index is past the last kept entry, the row is left unchanged.
 	/// </summary>
 	public void RefreshGridItem(UIListItem item, int index)
 	{
@@ -156,7 +189,7 @@
 		List<PlayerDataManager.GameFriendInfo> friendList = PlayerDataManager.GetGameFriendInfoList();
 		for( int i = 0; i < friendList.Count; ++i )
 		{
-			if( friendList[i].m_FriendState == 4 )		// no block
+			if( IsListedFriend(friendList[i]) == false )
 			{
 				continue;
 			}
@@ -175,18 +208,24 @@
 
 	/// <summary>
 	/// Calls Init first because the list can be filled before Start has run. The count given to the
-	/// panel must match what RefreshGridItem can resolve, so both skip entries whose state is 4.
+	/// panel must match what RefreshGridItem can resolve, so both keep only the entries that
+	/// IsListedFriend accepts. Also brings m_OnlineOnlyMark in line with m_OnlineOnly.
 	/// </summary>
 	public void SetListInfo()
 	{
 		Init();
+
+		if( m_OnlineOnlyMark != null )
+		{
+			m_OnlineOnlyMark.SetActive(m_OnlineOnly);
+		}
 
 		int realMax = 0;
 		List<PlayerDataManager.GameFriendInfo> friendList = PlayerDataManager.GetGameFriendInfoList();
 		friendList.Sort( SortListGame );
 		for( int i = 0; i < friendList.Count; ++i )
 		{
-			if( friendList[i].m_FriendState == 4 )		// no block
+			if( IsListedFriend(friendList[i]) == false )
 			{
 				continue;
 			}
@@ -241,6 +280,30 @@
 	}
 
 	/// <summary>
+	/// Shows only online friends when onlineOnly is true, or all non-blocked friends when false.
+	/// Rebuilds the list right away if it is showing; otherwise the next SetListInfo picks it up.
+	/// </summary>
+	public void SetOnlineOnly(bool onlineOnly)
+	{
+		if( m_OnlineOnly == onlineOnly )
+		{
+			return;
+		}
+
+		m_OnlineOnly = onlineOnly;
+
+		if( gameObject.activeInHierarchy == true )
+		{
+			SetListInfo();
+		}
+	}
+
+	public void PushOnlineOnlyBtn()
+	{
+		SetOnlineOnly(!m_OnlineOnly);
+	}
+
+	/// <summary>
 	/// Returns early if the tab is already selected. Otherwise the chosen tab shows its active
 	/// object in its m_ColorActiveLabel colour, and the other tab shows its inactive object in its
 	/// button's disabled colour.
